The celebration view writes out the same skin placement steps when it borrows a character's skin and when it gives it back, and it also fetches the skin twice while showing. State those steps once, with behaviour unchanged, so borrowing and returning cannot drift apart.

When the view borrows the skin, it sets a new parent, resets local scale, position and rotation, and moves the object to the view's layer. CloseClicked does the same with the saved parent and saved layer. Only the parent and the layer differ; rotation and position are reset in opposite order, which has no effect because each is assigned its own constant. The risk is in maintenance: a reset added to one copy and forgotten in the other would leave the skin wrong either on the celebration screen or back in its old place.

I want one private method that takes the parent and the layer and works on the skin field. Everything around it stays with the callers: saving the old parent and layer has to happen before the move, SetActive belongs only to showing, and the MainMenuIdle animation only to closing. Folding those in would need flags and make the method harder to read than the duplication. In CloseClicked the call comes before skin is set to null, so the field is still valid there.

The second read of character.Definition.SkinModel can go as well. The saved layer and parent come from the first read, so the object being moved ought to be that same one. The property probably returns the same model each time, which is worth confirming; if it did not, the saved values would already belong to a different object.

Take a skin on layer 8 under parent P, and a view on layer 5. Today showing puts it under characterPivot on layer 5 with scale one, zero position and identity rotation, and closing returns it to P on layer 8 with the same local values. The shared method gives exactly those results in both directions. A test should pin that round trip, ideally starting from a skin with a non-identity local rotation, to show that both directions reset it. Code that waits on Finished is unaffected, since the flag is still set at the same point.

@@ -47,11 +47,7 @@
             finished = true;
 
             confetti.Stop();
-            skin.transform.parent = oldTransform;
-            skin.transform.localScale = Vector3.one;
-            skin.transform.localRotation = Quaternion.identity;
-            skin.transform.localPosition = Vector3.zero;
-            NGUITools.SetLayer(skin.gameObject, skinLayer);
+            PlaceSkin(oldTransform, skinLayer);
             skin.animationPlayer.Play(skin.animationPlayer.GetAnimation("MainMenuIdle"), false, 0f, false);
             skin = null;
         }
@@ -89,13 +85,7 @@
         skin = character.Definition.SkinModel;
         skinLayer = skin.gameObject.layer;
         oldTransform = skin.transform.parent;
-
-        skin = character.Definition.SkinModel;
-        skin.transform.parent = characterPivot;
-        skin.transform.localScale = Vector3.one;
-        skin.transform.localPosition = Vector3.zero;
-        skin.transform.localRotation = Quaternion.identity;
-        NGUITools.SetLayer(skin.gameObject, gameObject.layer);
+        PlaceSkin(characterPivot, gameObject.layer);
         skin.gameObject.SetActive(true);
         idle = skin.animationPlayer.GetAnimation("LevelUpIdle");
         claim = skin.animationPlayer.GetAnimation("LevelUpClaim");
@@ -125,6 +115,15 @@
         background.GetInstanceAs<CelebrationBackground>().UpdateUI(CelebrationBackground.TapToContinueState.Left);
     }
 
+    private void PlaceSkin(Transform parent, int layer)
+    {
+        skin.transform.parent = parent;
+        skin.transform.localScale = Vector3.one;
+        skin.transform.localPosition = Vector3.zero;
+        skin.transform.localRotation = Quaternion.identity;
+        NGUITools.SetLayer(skin.gameObject, layer);
+    }
+
     private IEnumerator SkipSharing(SocialSharingHelper.ServiceType service, Action<bool> didShareCallback)
     {
         yield return null;
